Loading a saved echo randomizer record can fail or leave the echo count range unusable. The fewest and most echo counts are copied straight from the stored bytes into the two count boxes. A stored count outside what a box accepts makes loading throw. A record whose fewest count is larger than its most count can leave the boxes crossed, and generating an effect then fails for every seed. Loading should accept any such record, keep the counts inside the boxes' limits and in order, and generation should never fail because of the count range.

Today SetupRndFromSaveData ends by assigning saveData[11] to numCountMax.Value and then saveData[10] to numCountMin.Value, with no check at all. Both are raw bytes, so they can be anything from 0 to 255. The delay and volume ranges go through SetRawValueMinMax, which owns its own handling, but the two count boxes are written directly.

The count boxes are probably NumericUpDown controls: they expose a decimal Value that the file casts with (int) and (byte), and they share a ValueChanged handler. Setting NumericUpDown.Value to something below Minimum or above Maximum throws ArgumentOutOfRangeException. So a stored count outside the boxes' limits makes the whole load fail partway through, after the delay and volume sliders have already been changed.

The second weakness is order. GenerateRandomizedEffect draws the echo count with r.Next((int)numCountMin.Value, (int)numCountMax.Value + 1). Random.Next throws when its lower bound is greater than its upper bound. Take a record with byte 10 equal to 7 and byte 11 equal to 3. The present code sets the maximum to 3 and the minimum to 7; whether the pair ends up in order depends on what UpdateMin does when the handler passes it the crossed pair, which still has to be checked. If it stays crossed, the draw becomes r.Next(7, 4) and throws, for every seed, once the effect survives the first draw. Even with sane data the fixed max-then-min assignment can cross the boxes for a moment: with the boxes at 6 and 10 and a record of 2 and 4, setting the maximum to 4 first leaves the pair at 6 and 4, and the handler hands that crossed pair to UpdateMax and signals a parameter change with it. The final result then depends on how UpdateMax resolves it.

I want loading to be tolerant rather than to reject the record. First I put the two stored counts in order, swapping them when the fewest is larger than the most; a swapped pair is almost certainly the same range the user meant, and discarding it would throw away the delay and volume ranges loaded just before. Then I clamp each value into its own box's Minimum to Maximum with a small private helper, so the Value setter can never throw. Clamping to the nearest accepted value rather than falling back to the current box value keeps the result as close to the stored intent as the boxes allow.

Then I choose the assignment order from the values. If the new fewest count is greater than the box's current maximum, I set the maximum first and the minimum second; otherwise the minimum first and the maximum second. In the first case the new maximum is at least the new minimum, which is above the old maximum and so above the old minimum, so the pair stays ordered. In the second case the new minimum is at most the old maximum, and the new maximum is at least the new minimum. Either way UpdateMin and UpdateMax never see crossed boxes while a record is applied, and SignalParametersChanged never fires with an impossible range. For the example of boxes at 6 and 10 and a record of 2 and 4, the new code sets the minimum to 2, giving 2 and 10, then the maximum to 4, giving 2 and 4.

Generation gets a matching safeguard: it draws from the lower to the higher of the two box values using Math.Min and Math.Max on the decimals. This does not add or reorder any r.Next call; the draw for ShouldGenerateEffect, the delay, the volume and the count keep their positions, so for boxes already in order, say 3 and 7, the call is r.Next(3, 8) exactly as before and every seed gives the same effect it gives today. Only a crossed pair changes, from an exception to a draw over the same span.

GetRndSaveData gets the same treatment for bytes 10 and 11: it writes the smaller box value to byte 10 and the larger to byte 11. When the boxes are in order this writes the same bytes as now, so the 12-byte layout and its offsets are untouched and older records still load. It just keeps a crossed state, however it arose, from being saved and carried into the next session.

I considered fixing only GenerateRandomizedEffect, since that is where the crash from a crossed range would surface, but that leaves the out-of-range Value assignment throwing during load and leaves crossed boxes on screen for the user. I also considered rejecting a bad record outright, but the version parameter gives no reason to treat these bytes as anything but counts, and a partial reject after the sliders have moved would be worse than a clamp.

Edge cases: both stored counts equal stays as is; a count of 0 when the boxes start above 0 is lifted to their Minimum; a count of 255 when the boxes stop lower is pulled to their Maximum. If the two boxes had different limits, clamping after ordering could in theory cross them again, but they are probably configured alike and the generation guard still keeps the draw valid. The header comment gets a sentence describing the clamping and ordering so it stays accurate.

A test should pin down that SetupRndFromSaveData with bytes 10 and 11 set to 7 and 3 leaves the boxes at 3 and 7 and that GenerateRandomizedEffect then returns without throwing; that a byte above the boxes' Maximum loads as that Maximum; that loading 2 and 4 over boxes at 6 and 10 yields 2 and 4; and that for an ordered range a fixed seed still yields the same save bytes as before.

@@ -4,7 +4,8 @@
  * packs those values into an echo save record and builds the effect from it, or returns null when
  * the first draw rules the effect out. GetRndSaveData and SetupRndFromSaveData write and read the
  * ranges themselves as a 12-byte record with the same big-endian byte split, so the two must keep
- * the same offsets.
+ * the same offsets. The stored echo counts are put in order and clamped to what the count boxes
+ * accept before they are applied, and the count is always drawn from the lower to the higher box.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,12 @@
                 saveDataEffect[4] = (byte)((raw1) % 256);
                 saveDataEffect[5] = (byte)((raw2 / 256) % 256);
                 saveDataEffect[6] = (byte)((raw2) % 256);
-                saveDataEffect[7] = (byte)r.Next((int)numCountMin.Value, (int)numCountMax.Value + 1);
+                // The count boxes are normally kept in order by UpdateMin and UpdateMax, but the
+                // draw must not throw if they ever stand the wrong way round, so it always runs
+                // from the lower to the higher of the two. This consumes no extra draw.
+                int countLow = (int)Math.Min(numCountMin.Value, numCountMax.Value);
+                int countHigh = (int)Math.Max(numCountMin.Value, numCountMax.Value);
+                saveDataEffect[7] = (byte)r.Next(countLow, countHigh + 1);
 
                 return EffectsPanel.CreateNewFromSaveData(saveDataEffect, 0x68);
             }
@@ -70,8 +76,9 @@
             r[7] = (byte)((val3) % 256);
             r[8] = (byte)((val4 / 256) % 256);
             r[9] = (byte)((val4) % 256);
-            r[10] = (byte)numCountMin.Value;
-            r[11] = (byte)numCountMax.Value;
+            // Written in order so that a crossed pair of boxes is never stored.
+            r[10] = (byte)Math.Min(numCountMin.Value, numCountMax.Value);
+            r[11] = (byte)Math.Max(numCountMin.Value, numCountMax.Value);
 
             return r;
         }
@@ -81,8 +88,46 @@
 
             mmtDelay.SetRawValueMinMax(saveData[2] * 256 + saveData[3], saveData[4] * 256 + saveData[5]);
             mmtVolume.SetRawValueMinMax(saveData[6] * 256 + saveData[7], saveData[8] * 256 + saveData[9]);
-            numCountMax.Value = saveData[11];
-            numCountMin.Value = saveData[10];
+
+            // Bytes 10 and 11 come from a stored record and may stand the wrong way round or lie
+            // outside what the count boxes accept; the first would leave GenerateRandomizedEffect
+            // with an empty range and the second would make setting Value throw.
+            int storedMin = saveData[10];
+            int storedMax = saveData[11];
+            if (storedMin > storedMax)
+            {
+                int swap = storedMin;
+                storedMin = storedMax;
+                storedMax = swap;
+            }
+            decimal countMin = ClampCount(numCountMin, storedMin);
+            decimal countMax = ClampCount(numCountMax, storedMax);
+
+            // Every assignment runs mmtDelay_ValueChanged, which passes the pair to UpdateMin or
+            // UpdateMax. Setting first the side that keeps the pair in order means neither of them
+            // ever sees the boxes crossed while the record is applied.
+            if (countMin > numCountMax.Value)
+            {
+                numCountMax.Value = countMax;
+                numCountMin.Value = countMin;
+            }
+            else
+            {
+                numCountMin.Value = countMin;
+                numCountMax.Value = countMax;
+            }
+        }
+
+        private static decimal ClampCount(NumericUpDown box, int stored)
+        {
+            // NumericUpDown.Value throws for anything outside Minimum to Maximum, so a stored
+            // count is pulled to the nearest value the box accepts.
+            decimal value = stored;
+            if (value < box.Minimum)
+                return box.Minimum;
+            if (value > box.Maximum)
+                return box.Maximum;
+            return value;
         }
 
         private void mmtDelay_ValueChanged(object sender, EventArgs e)
